The control passes four child events on to its own public events, and each handler spells out the same check-then-raise code by hand, naming its event twice. That repetition buries the one thing that differs and makes a copy-paste slip easy. Make the forwarding shorter and uniform, with subscribers still getting the same events, arguments and sender.

Four private handlers do the same job: a child control reports a change, and the handler raises the matching public event with this control as sender and the child's EventArgs untouched. Each does so with a test of the event against null followed by a call, so every event name appears twice in one statement. The only real information in each handler is which event it raises, and that sits inside a braced body that is otherwise identical. A copied handler where one of the two names is not updated would still compile, and would test one event while raising another.

I want each handler reduced to a single expression that names its event once, and the null-conditional call does exactly that. I considered a shared private method taking the delegate and the arguments, but it would add a layer of indirection only to wrap one expression, and each handler would still have to pass its event to it. Wiring lambdas directly to the children would remove the named handlers, but it would spread the change into the setup code for no clearer result. The handler names and signatures stay as they are, so whatever attaches them needs no change.

Take PitchChanged with one subscriber h and a slider notification carrying EventArgs.Empty. Today the test succeeds and h receives this control and EventArgs.Empty; with the null-conditional call h receives the same two values. With no subscriber, the test fails today and nothing happens, and the new form likewise skips the call. The result is the same for the direction, delay and dither events, since their bodies differ only in the event name. Several subscribers are still called in subscription order, and an exception thrown by one of them still propagates, because Invoke on the delegate is the same operation as calling it directly.

There is one small difference underneath. The present statement reads the event twice, so if the last subscriber left between the test and the call, the second read would give null and the call would throw a NullReferenceException. The null-conditional form reads it once and calls what it read, so a subscriber leaving at that moment could be called one last time. These notifications probably all arrive on the UI thread, so I see this as a side benefit and not as the reason for the change. The syntax needs C# 6, which the project probably already compiles with.

The host, AdvPCell, subscribes to all four events with ordinary EventHandler delegates, and the public declarations do not move or change type, so it is unaffected. The comment about absent subscribers and the replaced sender is true of all four handlers but sits inside the pitch one, so I will word it to cover the others. A test should pin down, for each event, that changing the child raises only that event, that the sender is the panel and not the child, that the arguments are the same instance, and that a change with no subscribers passes quietly.

@@ -31,33 +31,25 @@
 
         public event EventHandler PitchChanged;
 
-        private void mySliderEQMini1_YValueChanged(object sender, EventArgs e)
-        {
-            // With no subscribers nothing happens; the child's EventArgs pass through, but the
-            // sender becomes this control.
-            if (PitchChanged != null) PitchChanged(this, e);
-        }
+        // This handler and the three like it below: with no subscribers nothing happens; the
+        // child's EventArgs pass through, but the sender becomes this control.
+        private void mySliderEQMini1_YValueChanged(object sender, EventArgs e) =>
+            PitchChanged?.Invoke(this, e);
 
         public event EventHandler DirectionChanged;
 
-        private void checkBox1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (DirectionChanged != null) DirectionChanged(this, e);
-        }
+        private void checkBox1_CheckedChanged(object sender, EventArgs e) =>
+            DirectionChanged?.Invoke(this, e);
 
         public event EventHandler DelaySizeChanged;
 
-        private void mySpinText1_ValueChanged(object sender, EventArgs e)
-        {
-            if (DelaySizeChanged != null) DelaySizeChanged(this, e);
-        }
+        private void mySpinText1_ValueChanged(object sender, EventArgs e) =>
+            DelaySizeChanged?.Invoke(this, e);
 
         public event EventHandler DitherOnOffChanged;
 
-        private void switch1_OnOffChanged(object sender, EventArgs e)
-        {
-            if (DitherOnOffChanged != null) DitherOnOffChanged(this, e);
-        }
+        private void switch1_OnOffChanged(object sender, EventArgs e) =>
+            DitherOnOffChanged?.Invoke(this, e);
 
         private void linkLabel2_LinkClicked(
           object sender,
